Traffic does not follow the size of the road network. Every road type counts its cells in Area, but nothing uses that count: each vehicle kind keeps a fixed PreferredCount until some caller recomputes it. So a town with three road cells gets as many cars as one with three hundred. When every road of a type is destroyed, its vehicles stay. A vehicle kind should be able to ask for one instance per so many road cells, with an optional floor and cap. Its count should change as roads are built or removed and drop to none when no road is left. Kinds whose count is set by hand must keep working as they do now.

Today the manager keeps one RoadStats per road type. Its Area is a plain auto-property that DidBuildRoadAt raises and WillDestroyRoadAt lowers, one per road cell. Each RoadStats holds VehicleRegistration objects. Every frame, Update calls UpdateInstances on each one, and that method spawns or destroys instances until Instances.Count equals PreferredCount. PreferredCount is also a plain auto-property. Area and PreferredCount never meet inside this class: the Area count is collected and then nothing reads it here.

That is the gap. A subclass such as CIGVehicleManager reads stats for road types 1, 4 and 8. It probably works out its own counts in its overrides, and any other manager built on this base would have to write the same arithmetic again. The base class already has every fact it needs, since it knows the cell count per type and holds the registrations of that type. So scaling traffic with the network belongs here. A concrete case: a registration made with RegisterVehicle and given PreferredCount 4 keeps four cars when the player has built two road cells. It also keeps four cars after the player bulldozes every road of that type, because nothing lowers the number. The island then has cars on a road type that has no cells left.

What I want is an opt-in density mode on the registration: one instance per N road cells, at most a cap (0 meaning no cap), and at least a floor while the type has any cell at all. When Area changes, every registration of that road type that follows the area gets its PreferredCount recomputed at once. Registrations that never opt in must behave exactly as they do now.

I considered recomputing in Update, right before UpdateInstances, since Update already walks all stats and registrations. That would be simple, but PreferredCount would be stale between a road change and the next frame. A subclass that calls base.DidBuildRoadAt and then reads PreferredCount in the same override would see the old value. Recomputing inside the Area setter keeps the two values consistent at every moment. So Area becomes a property with a backing field, and its setter pushes the new value to each registration. The existing Area++ and Area-- in the callbacks still compile and go through that setter, and any subclass that assigns Area also triggers the rescale.

I also considered deferring the work until DidFinishBuildingRoads and using WillBeginBuildingRoads to mark a batch. CIGVehicleManager overrides both of those, and I cannot be sure its overrides call the base. A deferral that depends on them could silently never run. The per-cell recompute is only a division and a couple of comparisons per registration, so it is cheap enough to do on every change.

A registration must be able to rescale on its own when its density settings change, not only when Area moves. So it keeps the last area it was given in a private field, and ApplyArea stores it and rescales. RegisterVehicle calls ApplyArea with the current area straight after adding the registration. That way a registration created after roads already exist starts from the right number. SetDensity and the MinimumCount setter then rescale against the stored area. For a registration that never opts in, ApplyArea only records the area and leaves PreferredCount alone, so manual kinds are untouched.

Switching between manual and automatic needs a clear rule. If a caller sets PreferredCount by hand on a registration that follows the area, the next road change would silently overwrite that value. I make the explicit assignment win: the PreferredCount setter sets cellsPerVehicle to zero, which turns scaling off. Existing callers only ever use PreferredCount as a manual value on registrations that start with cellsPerVehicle at zero, so for them the setter behaves as before. The getter returns the same backing value that UpdateInstances reads. SetDensity with a cellsPerVehicle of zero or less also means manual mode and leaves PreferredCount as it is. I prefer that to throwing, because a computed density of zero from a subclass should not break a frame.

For convenience I add an overload of RegisterVehicle that takes the prefabs, cells per vehicle and a maximum count, and returns a registration that already follows the area. The one-argument RegisterVehicle keeps its signature and still returns a manual registration. Its only new step is recording the current area in the registration, which cannot change PreferredCount for a manual kind.

The formula in Rescale works like this. When the registration is manual, it returns without touching anything. When the area is zero or below, the count is zero. Below zero can happen if a destroy is reported for a cell that was never counted, or if a caller assigns a negative Area through the public setter, and clamping there stops a negative PreferredCount from reaching UpdateInstances. Otherwise the count is area divided by cellsPerVehicle, raised to minimumCount, then lowered to maximumCount if a cap is set. Because the cap is applied last, a floor set higher than the cap gives the cap. I think that is the right priority, since the cap is the protection against overcrowding. The floor only applies while there is at least one cell, which is exactly what removes vehicles from a road type that no longer exists.

Here are values. Take a registration made with cellsPerVehicle 10, maximumCount 5 and MinimumCount 1. At area 0 the preferred count is 0. At area 3 it is max(0, 1) = 1. At area 25 it is 2. At area 80 it would be 8, capped to 5. Under the present lines the same registration would stay at whatever PreferredCount a caller last assigned, whatever the area. In a second case a registration has cellsPerVehicle 4 and no cap, and the player builds twelve cells. Area steps from 0 to 12, and PreferredCount ends at 3 before the builder finishes its batch. Then every cell is destroyed: Area falls back to 0, PreferredCount becomes 0, and on the next Update UpdateInstances destroys the three instances, oldest first.

UpdateInstances itself does not need to change. It already reads PreferredCount and spawns or destroys toward it, and the spawn loop still uses the roadType the registration was built with. The class summary and the DidBuildRoadAt comment both describe Area as a bare counter. I extend them to say that a registration may follow the area, and that counting a cell rescales those registrations, so neither comment claims less than the code does.

Other things stay as they are: the public constructor of VehicleRegistration keeps its parameters, GetStatsForRoadType is unchanged, and the Builder callbacks keep their signatures. Everything CIGVehicleManager does today, reading RoadStats, holding a VehicleRegistration field and calling base callbacks, compiles the same way. New read-only accessors CellsPerVehicle and MaximumCount let a subclass inspect the mode without reaching into fields.

A test should fix several behaviours. A manual registration keeps its PreferredCount through any number of Area changes. A density registration made before roads exist rises and falls with Area and reaches zero at zero area. The floor applies only while the area is positive, and the cap beats the floor. Assigning PreferredCount by hand on a density registration stops it from following later Area changes. Registering with density while Area is already 30 gives the correct count immediately, without waiting for another road change.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Keeps the island's traffic: per road type (a RoadType flag: 1 road, 2 walkway, 4 river,
     /// 8 rail) it counts the road cells and holds the registered vehicle kinds, and each frame
-    /// spawns or removes vehicles until every registration has its PreferredCount. The Builder
-    /// calls the public callbacks when roads and tiles are built or destroyed.
+    /// spawns or removes vehicles until every registration has its PreferredCount. A registration
+    /// can instead follow the road network: its PreferredCount then scales with the Area of its
+    /// road type. The Builder calls the public callbacks when roads and tiles are built or destroyed.
     /// </summary>
     public class VehicleManager : MonoBehaviour
     {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Counts the new road cell in the Area of its road type.
+        /// Counts the new road cell in the Area of its road type, which rescales every
+        /// registration of that type that follows the area.
         /// </summary>
         public virtual void DidBuildRoadAt(GridIndex index, Road road)
         {
@@ -84,6 +86,7 @@
         public class RoadStats
         {
             private readonly int roadType;
+            private int area;
 
             public RoadStats(int roadType)
             {
@@ -92,9 +95,21 @@
             }
 
             /// <summary>
-            /// Number of road cells of this type on the island.
-            /// </summary>
-            public int Area { get; set; }
+            /// Number of road cells of this type on the island. Setting it rescales every
+            /// registration that follows the area.
+            /// </summary>
+            public int Area
+            {
+                get { return area; }
+                set
+                {
+                    area = value;
+                    foreach (VehicleRegistration registration in Registrations)
+                    {
+                        registration.ApplyArea(area);
+                    }
+                }
+            }
 
             public List<VehicleRegistration> Registrations { get; private set; }
 
@@ -105,6 +120,18 @@
             {
                 VehicleRegistration registration = new VehicleRegistration(prefabs, roadType);
                 Registrations.Add(registration);
+                registration.ApplyArea(area);
+                return registration;
+            }
+
+            /// <summary>
+            /// Adds a vehicle kind whose PreferredCount follows the Area: one instance per
+            /// cellsPerVehicle road cells, at most maximumCount (0 for no limit).
+            /// </summary>
+            public VehicleRegistration RegisterVehicle(GameObject[] prefabs, int cellsPerVehicle, int maximumCount)
+            {
+                VehicleRegistration registration = RegisterVehicle(prefabs);
+                registration.SetDensity(cellsPerVehicle, maximumCount);
                 return registration;
             }
         }
@@ -116,6 +143,11 @@
         {
             private readonly GameObject[] prefabs;
             private readonly int roadType;
+            private int preferredCount;
+            private int cellsPerVehicle;
+            private int minimumCount;
+            private int maximumCount;
+            private int area;
 
             public VehicleRegistration(GameObject[] prefabs, int roadType)
             {
@@ -125,11 +157,90 @@
             }
 
             /// <summary>
-            /// How many instances there should be.
-            /// </summary>
-            public int PreferredCount { get; set; }
+            /// How many instances there should be. Setting it by hand stops the registration
+            /// from following the area.
+            /// </summary>
+            public int PreferredCount
+            {
+                get { return preferredCount; }
+                set
+                {
+                    cellsPerVehicle = 0;
+                    preferredCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Road cells per instance while the registration follows the area; 0 when
+            /// PreferredCount is set by hand.
+            /// </summary>
+            public int CellsPerVehicle
+            {
+                get { return cellsPerVehicle; }
+            }
+
+            /// <summary>
+            /// Upper limit while following the area; 0 for no limit. It wins over MinimumCount.
+            /// </summary>
+            public int MaximumCount
+            {
+                get { return maximumCount; }
+            }
+
+            /// <summary>
+            /// Lower limit while following the area, applied only while the road type has cells.
+            /// </summary>
+            public int MinimumCount
+            {
+                get { return minimumCount; }
+                set
+                {
+                    minimumCount = Mathf.Max(0, value);
+                    Rescale();
+                }
+            }
 
             public List<Vehicle> Instances { get; private set; }
+
+            /// <summary>
+            /// Makes PreferredCount follow the area: one instance per cellsPerVehicle road cells,
+            /// at most maximumCount (0 for no limit). A cellsPerVehicle of 0 or less turns this
+            /// off and leaves PreferredCount as it is.
+            /// </summary>
+            public void SetDensity(int cellsPerVehicle, int maximumCount)
+            {
+                this.cellsPerVehicle = Mathf.Max(0, cellsPerVehicle);
+                this.maximumCount = Mathf.Max(0, maximumCount);
+                Rescale();
+            }
+
+            /// <summary>
+            /// Remembers the Area of the road type and rescales if following the area.
+            /// </summary>
+            internal void ApplyArea(int area)
+            {
+                this.area = area;
+                Rescale();
+            }
+
+            private void Rescale()
+            {
+                if (cellsPerVehicle <= 0)
+                {
+                    return;
+                }
+                if (area <= 0)
+                {
+                    preferredCount = 0;
+                    return;
+                }
+                int count = Mathf.Max(area / cellsPerVehicle, minimumCount);
+                if (maximumCount > 0)
+                {
+                    count = Mathf.Min(count, maximumCount);
+                }
+                preferredCount = count;
+            }
 
             /// <summary>
             /// Drops destroyed instances, then spawns one (under parent) or destroys the oldest
